Single clicks in the RSS and newsgroup trees misbehave. A left-button release anywhere in either tree, even over empty space, reopens whatever node happens to be selected. Clicking a node that has no Tag, such as a grouping node, runs the feed lookup on it anyway.

The newsgroup tree is worse. Every click or double-click on a newsgroup that is already open opens it again instead of switching to its tab. A newsgroup node with no matching subscription is handed to OpenBlog with no blog at all.

A click should open only the feed or newsgroup under the cursor. Newsgroups should reuse their existing tab and ignore unknown nodes, the way RSS feeds already do.

Both tree mouse-up handlers use the left button as a shortcut for "open". RssTree_MouseUp and NewsgroupsTree_MouseUp call RssTree_DoubleClick or NntpTree_DoubleClick on every left release. They never check what lies under the cursor. Those handlers work on the tree's SelectedNode, so a release over empty space below the last node still acts on whatever was selected before.

Nodes whose Tag is null also reach the handlers. The remove handlers test Tag against null, which suggests such nodes probably exist. For them the handlers call Tag.ToString() without that check.

The newsgroup side has more wrong with it. NntpTree_DoubleClick stops at the first matching Id, which is fine. It then calls OpenBlog(blog,true,true) unconditionally. Its own doc comment admits it does not look for an existing tab. NewsgroupContextMenu_View_Click and RssTree_DoubleClick both scan DocList.TabPages for a BlogBrowser whose Blog is the same object and select that tab instead.

Because left mouse-up feeds straight into NntpTree_DoubleClick, each plain click on an open newsgroup probably adds another tab. A real double-click probably adds more than one. When no subscription matches the Tag, blog stays null and OpenBlog receives null.

I considered rewriting NntpTree_DoubleClick as a one-line call to NewsgroupContextMenu_View_Click, the way RssContextMenu_View_Click forwards to RssTree_DoubleClick. I decided against it. That handler has no break in its Id loop, so the last duplicate Id wins, while the tree handler keeps first-match. Changing which subscription opens when Ids collide is not part of this fix.

So I keep the first-match loop and add two things. The handler returns early when blog is null. It also runs the same tab scan as the other open paths, selecting the existing tab and returning. The method now returns early when SelectedNode is null instead of wrapping the body in an if. Its doc comment is rewritten, since the old text describes exactly the behaviour being removed.

For the mouse-up side, both left branches now call GetNodeAt(e.X, e.Y). They invoke the open handler only when that node is not null, is the tree's SelectedNode and has a non-null Tag.

Comparing against SelectedNode, rather than assigning it as the right-click branch does, means a press on one node and a release on another opens nothing. The open handler then works on exactly the node under the cursor. The local is named selTreeNode, like the right-button branch. The two branches are sibling blocks, so the names do not clash.

The comment inside RssTree_DoubleClick says a single left click opens "the feed". I narrow it to a click on the selected feed node so it stays true. Right-click behaviour, the context-menu View and Sync paths, and RssTree_DoubleClick itself are untouched, so opening by double-click or through the View command works as before.

Take a newsgroup A that is already open in a tab, and a single left click on its node. Today NntpTree_DoubleClick finds A and calls OpenBlog(A,true,true) again. With the new lines it finds the BlogBrowser tab whose Blog is A, selects it and returns without calling OpenBlog.

Now take a release over empty space while feed B is selected in the RSS tree. Today GetNodeAt is never consulted, RssTree_DoubleClick runs on B, and B's tab is selected or opened again. With the new lines GetNodeAt returns null and nothing happens. A node whose Tag matches no NntpBlogs entry today reaches OpenBlog(null,true,true); now it returns before the tab scan.

A GUI test should pin down three things. A second open of the same newsgroup leaves DocList.TabPages.Count unchanged and selects the existing tab. A left release at a point with no node leaves the tab count and the selected tab as they were. An unmatched newsgroup Tag opens nothing.

@@ -518,8 +518,8 @@
 		{}
 		private void RssTree_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Also serves the View menu command and left mouse-up, so a single left click opens
-			// the feed.
+			// Also serves the View menu command and left mouse-up over the selected feed node, so
+			// a single left click on a feed opens it.
 			System.Windows.Forms.TreeNode SelectedNode = RssTree.SelectedNode;
 			if(SelectedNode == null) return;
 			string id = SelectedNode.Tag.ToString();
@@ -637,30 +637,40 @@
 			}
 			else if(e.Button == MouseButtons.Left)
 			{
-				// A left-button release reuses the double-click handler, so one click opens the
-				// selected feed.
-				RssTree_DoubleClick(sender, new EventArgs());
-			}
-		}
-		/// <summary>
-		/// Unlike the RSS handler, this one stops at the first matching Id and calls OpenBlog
-		/// without first looking for an existing tab.
+				// A left-button release over the selected feed node reuses the double-click
+				// handler, so one click opens that feed; releases over empty space, over another
+				// node or over a node without a Tag open nothing.
+				TreeNode selTreeNode = RssTree.GetNodeAt(e.X, e.Y);
+				if(selTreeNode != null && selTreeNode == RssTree.SelectedNode && selTreeNode.Tag != null)
+					RssTree_DoubleClick(sender, new EventArgs());
+			}
+		}
+		/// <summary>
+		/// Opens the first newsgroup whose Id matches the selected node's Tag, switching to its tab
+		/// when it is already open; nothing happens if no newsgroup matches.
 		/// </summary>
 		private void NntpTree_DoubleClick(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.TreeNode SelectedNode = NntpTree.SelectedNode;
-			if(SelectedNode != null)
-			{
-				string id = SelectedNode.Tag.ToString();
-				Galvirel.Applications.PowerBlog.BlogObjects.Blog blog = null;
-				for(int i=0; i<this.NntpBlogs.Count; i++)
-					if(NntpBlogs[i].Id == id)
+			if(SelectedNode == null) return;
+			string id = SelectedNode.Tag.ToString();
+			Galvirel.Applications.PowerBlog.BlogObjects.Blog blog = null;
+			for(int i=0; i<this.NntpBlogs.Count; i++)
+				if(NntpBlogs[i].Id == id)
+				{
+					blog = NntpBlogs[i];
+					break;
+				}
+			if(blog == null) return;
+			// Check to see if this blog is already open
+			for(int i=0; i<DocList.TabPages.Count; i++)
+				if(DocList.TabPages[i].Control.GetType() == typeof(BlogBrowser))
+					if(((BlogBrowser)DocList.TabPages[i].Control).Blog == blog)
 					{
-						blog = NntpBlogs[i];
-						break;
+						this.DocList.SelectedTab = DocList.TabPages[i];
+						return;
 					}
-				OpenBlog(blog,true,true);
-			}
+			OpenBlog(blog,true,true);
 		}
 		private void NewsgroupsTree_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -675,7 +685,10 @@
 			}
 			else if(e.Button == MouseButtons.Left)
 			{
-				NntpTree_DoubleClick(sender, new EventArgs());
+				// As in the RSS tree, only a release over the selected newsgroup node opens it.
+				TreeNode selTreeNode = NntpTree.GetNodeAt(e.X, e.Y);
+				if(selTreeNode != null && selTreeNode == NntpTree.SelectedNode && selTreeNode.Tag != null)
+					NntpTree_DoubleClick(sender, new EventArgs());
 			}
 		}
 		/// <summary>
